The shared renumbering routine does everything in one body: it finds each element's filled parameter, works out where an item sits, sorts by the requested order and builds the new number. Every item carries all three rounded coordinates, and the three sort chains repeat one another, so the meaning of each order is hard to check or adjust. Simplify the routine so that each of these rules is stated once and the main flow reads easily. Columns and fittings both depend on it, so numbering, ordering, ties, digit counts and the returned count must stay exactly as they are.

The routine behind column renumbering works in two passes. It groups elements by the trimmed text of their parameter and records one entry per group with that text, the parameters to write and three rounded minimum coordinates. It then sorts the entries and writes a fresh number per prefix. The result is sound, but the rules are buried: parameter lookup sits inside a tuple projection, rounding is spelled out once per axis, and the order code is decoded by a nested conditional over three OrderBy chains that share most of their text.

The sort is the part that needs the most care. Order 1 means Y then X, order 2 means Z then X then Y, and anything else means X then Y. In every case that is a comparison of a few numbers from left to right, so the difference between orders is only which numbers come first. I can therefore work out one key per item when it is collected, as a tuple of three doubles, and sort once by that key. Value tuples compare element by element with the default comparer, which is the comparison OrderBy and ThenBy already use for doubles. Where an order has only two criteria, a constant zero in the third slot never decides anything.

I considered keeping the three coordinates on the item and moving just the conditional into a helper. That would shift the chains without shortening them, and the item would still carry a Z that only one order reads. Turning the integer into an enum is also tempting, but the integer overload is called by the fittings action, which casts its own order value to int, while the column command goes through the document overload. Both signatures stay as they are, and so does the fallback of unknown codes to X then Y.

Take two columns, AF07 with minimum X 1 and Y 5, and AF03 with minimum X 2 and Y 1. With order 0 the present chain compares X first, so AF07 becomes AF01 and AF03 becomes AF02. The new keys are (1, 5, 0) and (2, 1, 0), which sort the same way. With order 1 the present chain compares Y first, and the new keys are (5, 1, 0) and (1, 2, 0), so in both versions AF03 becomes AF01 and AF07 becomes AF02.

Ties deserve attention. Two items whose rounded coordinates match in every criterion keep the sequence in which they were collected, because OrderBy is stable, and that holds for a single key just as for a chain. Rounding stays at two decimals and happens before the comparison, so nearly aligned columns still count as aligned. The explicit ToList before the loop can go: the items already sit in a list with their keys computed, and OrderBy buffers its input, so writing parameters inside the loop cannot disturb the sequence.

Numbering becomes its own step, which takes the old text and the running counts. The prefix is still everything before the first digit, and the width is still the length of the digit run that follows, with a minimum of one. A missing prefix leaves the out variable at zero, so incrementing it gives 1 the first time and the next number afterwards, which replaces the conditional and the second dictionary read. A value such as AF, with no digits, still becomes AF1. I keep the zero-filled format string rather than switching to another specifier, so the text cannot change.

A test should pin all three orders on items whose X, Y and Z rank them differently, plus a pair with equal coordinates to fix the tie behaviour. It should also mix two prefixes with different digit counts, to show that each prefix counts separately and keeps its width. Finally, an element whose first parameter is blank but whose second is filled should be numbered through the second, since that lookup now sits in its own helper.

@@ -26,33 +26,51 @@
         /// </summary>
         internal static int Renumerar(IEnumerable<Element> elementos, string[] nomesParam, int ordem)
         {
-            var itens = new List<(string Valor, List<Parameter> Params, double X, double Y, double Z)>();
+            var itens = new List<(string Valor, List<Parameter> Params, (double, double, double) Chave)>();
             foreach (var grupo in elementos
-                .Select(e => (e, p: nomesParam.Select(n => e.LookupParameter(n)).FirstOrDefault(p => !string.IsNullOrWhiteSpace(p?.AsString()))))
+                .Select(e => (e, p: _ParametroPreenchido(e, nomesParam)))
                 .Where(x => x.p != null && !x.p.IsReadOnly)
                 .GroupBy(x => x.p.AsString().Trim()))
             {
                 var pontos = grupo.SelectMany(x => _Pontos(x.e)).ToList();
                 if (pontos.Count == 0) continue;
-                itens.Add((grupo.Key, grupo.Select(x => x.p).ToList(),
-                    Math.Round(pontos.Min(p => p.X), 2), Math.Round(pontos.Min(p => p.Y), 2), Math.Round(pontos.Min(p => p.Z), 2)));
+                itens.Add((grupo.Key, grupo.Select(x => x.p).ToList(), _Chave(pontos, ordem)));
             }
-            var ordenados = ordem == 1 ? itens.OrderBy(i => i.Y).ThenBy(i => i.X)
-                : ordem == 2 ? itens.OrderBy(i => i.Z).ThenBy(i => i.X).ThenBy(i => i.Y)
-                : itens.OrderBy(i => i.X).ThenBy(i => i.Y);
 
             var contagem = new Dictionary<string, int>();
             int mudados = 0;
-            foreach (var item in ordenados.ToList())
+            foreach (var item in itens.OrderBy(i => i.Chave))
             {
-                string prefixo = new string(item.Valor.TakeWhile(c => !char.IsDigit(c)).ToArray());
-                int digitos = Math.Max(1, item.Valor.Skip(prefixo.Length).TakeWhile(char.IsDigit).Count());
-                contagem[prefixo] = contagem.TryGetValue(prefixo, out int n) ? n + 1 : 1;
-                string novo = prefixo + contagem[prefixo].ToString(new string('0', digitos));
+                string novo = _ProximoValor(item.Valor, contagem);
                 foreach (var p in item.Params)
                     if (p.AsString() != novo && p.Set(novo)) mudados++;
             }
             return mudados;
+        }
+
+        /// <summary>First of the named parameters that holds text, or null.</summary>
+        static Parameter _ParametroPreenchido(Element e, string[] nomesParam)
+            => nomesParam.Select(n => e.LookupParameter(n)).FirstOrDefault(p => !string.IsNullOrWhiteSpace(p?.AsString()));
+
+        /// <summary>Sort key of an item: its lowest coordinates, rounded, with the axis that decides first
+        /// in front (0 XY, 1 YX, 2 by level).</summary>
+        static (double, double, double) _Chave(List<XYZ> pontos, int ordem)
+        {
+            double Minimo(Func<XYZ, double> eixo) => Math.Round(pontos.Min(eixo), 2);
+            double x = Minimo(p => p.X), y = Minimo(p => p.Y);
+            if (ordem == 1) return (y, x, 0);
+            if (ordem == 2) return (Minimo(p => p.Z), x, y);
+            return (x, y, 0);
+        }
+
+        /// <summary>Next number for the prefix of the value, keeping the value's digit count.</summary>
+        static string _ProximoValor(string valor, Dictionary<string, int> contagem)
+        {
+            string prefixo = new string(valor.TakeWhile(c => !char.IsDigit(c)).ToArray());
+            int digitos = Math.Max(1, valor.Skip(prefixo.Length).TakeWhile(char.IsDigit).Count());
+            contagem.TryGetValue(prefixo, out int n);
+            contagem[prefixo] = ++n;
+            return prefixo + n.ToString(new string('0', digitos));
         }
 
         static IEnumerable<XYZ> _Pontos(Element e)
